The QMSL connection parameters give no way to say how hard the step should try to connect. A DUT that is slow to enumerate after power-up fails on the first attempt, and there is nowhere to configure a retry. The parameter set should offer two settings: how many extra connection attempts to make, and how long to wait between them. The wait setting should be enabled only when retries are actually configured, the same way the log path follows the logging switch. The defaults must keep today's single-attempt behaviour, and existing data containers must still load. Making the connection step use the values is separate work.

This class declares the configurable settings of the QMSL connect step. Each setting is a property with a TestParameter attribute carrying its name, units, default, description and whether it is required in the data container. DisableParametersNotBeingUsed then switches dependent settings on or off. COM_PORT follows CONNECTION_MODE, and QMSL_LOG_FILE_PATH is disabled when QMSL_LOGGING is Off and enabled otherwise. Nothing in the set says anything about retrying a failed connection. A station that wants a second attempt has no setting to express it.

I plan to add two uint properties next to the other connection settings. ConnectionRetries uses the name CONNECTION_RETRIES with default "0". ConnectionRetryDelayMs uses CONNECTION_RETRY_DELAY with units "ms" and default "1000". A default of zero retries means a configuration that never mentions the new settings asks for exactly one attempt, as today. I mark both RequiredInDataContainer = false, like QMSL_LOGGING and QMSL_LOG_FILE_PATH. A data container saved before these settings existed then does not become invalid for missing entries. Making them required would break saved configurations, which is not acceptable for an optional feature.

I considered a single setting that packs the count and the delay together, such as a string. That would be out of step with the rest of the class, where every setting is one typed value with its own attribute. It would also need parsing somewhere. Two uints match how COM_PORT is declared. I also considered a signed count, where a negative number could mean "retry forever". That opens an unbounded wait in a production step, and uint rules out negative counts without any extra validation.

The enabling rule mirrors the log path exactly. When ConnectionRetries is 0, the delay is meaningless, so DisableParametersNotBeingUsed disables CONNECTION_RETRY_DELAY. For any other value it enables it. The rule goes after the logging block, so the base rules still run first and the existing COM_PORT and log path decisions are untouched. The property name is taken through Parameters.GetPropertyName<uint>(() => ConnectionRetryDelayMs), the same lambda form already used for ComPort. Renaming the property therefore cannot silently desynchronise the string.

Two examples. With CONNECTION_RETRIES left at its default of 0, the method today makes its COM_PORT and log path decisions and nothing more. Afterwards it makes the same two decisions and also disables CONNECTION_RETRY_DELAY. With CONNECTION_RETRIES = 3 and QMSL_LOGGING = Off, the log path is still disabled as before, and CONNECTION_RETRY_DELAY is enabled with its value of 1000 ms. CONNECTION_MODE = UserDefinedTransport still disables COM_PORT regardless of the retry settings; the three decisions are independent.

Comments have to follow. The file header says DisableParametersNotBeingUsed switches the COM port and log path settings. The summary on the override says it sets "the two dependent settings". Both become false once a third dependent setting exists, so I update them. The header's list of what the class declares also gains the retry settings.

Edge cases are few. The base deserialization constructor probably restores values by parameter name. Serialized data from before this change will lack the two new entries, and I expect them to fall back to the attribute defaults. That still has to be checked against how TestParameters reads missing members. A very large ConnectionRetries is allowed by the type. Bounding it is a policy decision for the connection step, not something this declaration should guess. ValidateArraySizes needs no change because neither setting is an array.

A test should pin down three things. A fresh QmslConnectParameters reports CONNECTION_RETRIES as 0 and CONNECTION_RETRY_DELAY as 1000. After DisableParametersNotBeingUsed with zero retries, CONNECTION_RETRY_DELAY is disabled, and with any positive count it is enabled. The COM_PORT and QMSL_LOG_FILE_PATH outcomes are unchanged for every combination of connection mode and logging state.

@@ -1,10 +1,11 @@
 /*
  * Declares the configurable settings for a QMSL connection step: how to connect, which COM port,
+ * how many times to retry a failed connection and how long to wait between attempts,
  * whether to log and where, whether to check that the DUT is alive and whether to put it into FTM,
  * plus the mandatory status spec. Each setting is a property whose TestParameter attribute gives
  * its name, default and whether it must appear in the data container.
- * DisableParametersNotBeingUsed switches the COM port and log path settings on or off to follow
- * the connection mode and logging state.
+ * DisableParametersNotBeingUsed switches the COM port, log path and retry delay settings on or off
+ * to follow the connection mode, logging state and retry count.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,22 @@
             SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             Description = "Com port to connect to when ConnectionMode is set to ComPort.")]
         public uint ComPort { set; get; }
+
+        /// <summary>
+        /// Extra attempts made after the first connection attempt fails; 0 keeps a single attempt.
+        /// </summary>
+        [TestParameter(Name = "CONNECTION_RETRIES", Units = "", DefaultValue = "0",
+            SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+            Description = "Number of extra attempts to connect to QMSL if the first attempt fails. 0 = no retry.")]
+        public uint ConnectionRetries { set; get; }
+
+        /// <summary>
+        /// Only enabled while CONNECTION_RETRIES is greater than 0.
+        /// </summary>
+        [TestParameter(Name = "CONNECTION_RETRY_DELAY", Units = "ms", DefaultValue = "1000",
+            SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+            Description = "Time to wait between QMSL connection attempts, in milliseconds.")]
+        public uint ConnectionRetryDelayMs { set; get; }
 
         [TestParameter(Name = "QMSL_LOGGING", Units = "", DefaultValue = "Off",
             SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
@@ -123,7 +140,7 @@
         }
 
         /// <summary>
-        /// The base rules run first, then this override sets the two dependent settings; a
+        /// The base rules run first, then this override sets the three dependent settings; a
         /// connection mode outside the four listed leaves COM_PORT as the base left it.
         /// </summary>
         protected override void DisableParametersNotBeingUsed()
@@ -150,6 +167,16 @@
             {
                 EnableParameter(Parameters.GetPropertyName<string>(() => QmslLogFilePath));
             }
+
+            // The retry delay only matters when at least one retry is configured.
+            if (ConnectionRetries == 0)
+            {
+                DisableParameter(Parameters.GetPropertyName<uint>(() => ConnectionRetryDelayMs));
+            }
+            else
+            {
+                EnableParameter(Parameters.GetPropertyName<uint>(() => ConnectionRetryDelayMs));
+            }
         }
 
 
